On the character page, a skill's name changes colour when effects raise or lower it, but nothing next to the name says by how much, and a skill with both kinds just turns red. Show the total bonus and total penalty beside the name so players can judge their effects.

Today the name line is only the translated skill name, and effects reach it solely through textColor. It starts as white and is changed according to PositiveEffects and NegativeEffects, with red overriding green when both are present. A colour can say that something is affecting the skill, but not how strongly. In the mixed case it hides the bonus altogether. Both totals are already held by the widget when it draws, so the information exists and simply never reaches the text.

I write the two totals after the name, each with its own sign and only when it is not zero. A single net figure would be shorter, but it fits badly with the existing colour rule: a bonus of 2 and a penalty of 1 would read as +1 in red, and a bonus and penalty that cancel out would leave a red name with nothing to explain it. Keeping them separate makes the colour understandable, so the colour rule can stay as it is.

Take a skill whose translated name is Cooking, with PositiveEffects at 2 and NegativeEffects at -1. Now the line reads "Cooking" in red; afterwards it reads "Cooking +2 -1", still in red. With only a bonus of 3 it becomes "Cooking +3". With both totals at zero the name passes through unchanged. For the penalty I write the minus sign myself and flip the value, so the sign is always a plain hyphen and not whatever the player's culture settings use, which the Miramonte font might lack.

CharacterPage calls CreateOrRefresh with the same arguments as before, so nothing changes there. The longer text is still drawn left-justified within Size.X, and I have to check on a narrow page that a long translated name plus both totals does not run into anything else on that row. A test should pin down the four combinations: no effects, bonus only, penalty only, and both, with the bonus first.

@@ -61,13 +61,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes the effect totals after the skill's name, for example "+2 -1". A total of zero is left out.
+        /// </summary>
+        private string AddEffectTotals(string text)
+        {
+            if (PositiveEffects != 0)
+            {
+                text += " +" + PositiveEffects;
+            }
+            if (NegativeEffects != 0)
+            {
+                // NegativeEffects is zero or below, so flip it and write the sign here.
+                text += " -" + (-NegativeEffects);
+            }
+            return text;
+        }
+
         public override void Draw(SpriteBatch spriteBatch, Vector2 offset, Color tint)
         {
             base.Draw(spriteBatch, offset, tint);
 
             Vector2 localOffset = offset + LocalOffset;
 
-            // Red overrides green when the skill has both kinds of effect.
+            // Red overrides green when the skill has both kinds of effect. The totals written
+            // after the name show how much of each there is.
             Color textColor = Color.White;
             if (PositiveEffects != 0)
             {
@@ -80,7 +98,7 @@
 
             #region Stat and level name text
 
-            string text = GameImpl.Translate(Skillset.GetSkillNameHash(SkillType));
+            string text = AddEffectTotals(GameImpl.Translate(Skillset.GetSkillNameHash(SkillType)));
 
             GameStringUtil.DrawString(spriteBatch, GameImpl.Instance.Miramonte, text,
                Size.X, localOffset, textColor.Modulate(tint), GameStringUtil.Justify.Left, 1);
